The operator and customer notification headers come from two separate semaphores. A site that wants one wording for both has to set the same text twice, and if one is forgotten that group silently gets the stock "DO ODEBRANIA" text. Let a site set a single NaglowekPowiadamienia semaphore that applies to any group without its own header. Sites that do not set it must see no change.

Each of the two header properties does its own lookup. When its cached field is empty, it reads a semaphore named after its group, NaglowekPowiadamieniaOperatorow or NaglowekPowiadamieniaKlientow, and if that value has length zero it goes straight to Napisy.Napis("DO ODEBRANIA"). Nothing sits between the group's own semaphore and the stock text, so there is no way to say "this is our header" once. The kitchen display screens pass these properties to the calls that notify operators and customers, so a site that customises only one of them sends two different wordings.

The natural place for a shared setting is between those two steps: the group's semaphore first, then NaglowekPowiadamienia, then the translated default. The more specific setting has to win, because a site that already has a text for one group must keep it. I considered letting the customer header borrow the operator one, but that would change what customers receive at sites that set only the operator semaphore, and it would work in one direction only. A new semaphore name is neutral and has to be chosen deliberately.

With a third step, the two copies of the lookup would grow in parallel and could easily drift apart, so I want the order in one private method that takes the name of the group's semaphore. The properties keep their names, their type and their separate cached fields. Only the part that fills the field moves. The summary above the operator property describes the old two-step fallback, so it has to mention the shared semaphore as well.

Take a site where the operator semaphore holds "GOTOWE", the customer one is empty and NaglowekPowiadamienia holds "ODBIOR". Today operators get "GOTOWE" and customers get the Napisy.Napis text for "DO ODEBRANIA". With the shared step, operators still get "GOTOWE" and customers get "ODBIOR". If all three are empty, both groups get the translated default, exactly as they do now. The test for "not set" stays a length of zero, so a semaphore holding a single space still counts as a text, in the shared one too. One consequence is worth knowing: once the shared semaphore is set, a group that should keep the stock wording needs that wording in its own semaphore, because leaving it empty now selects the shared text.

A non-empty header stays in its field after the first read, so a shared text set later is not picked up by a header already read in the running process. The group semaphores behave that way already, and I leave it alone. A test should pin down the order for each group separately: own text over shared, shared over default, and default when both are empty. Because the fields are static, each case needs a fresh process or cleared fields. It still has to be checked that no other part of the program uses the name NaglowekPowiadamienia for a semaphore; probably none does.

@@ -100,20 +100,36 @@
         public static string NazwaPlikuSemaforaSchowanieRaportowStandard = System.IO.Path.Combine(Katalogi.Startup, "HideStandard.sem");
         public static string NazwaPlikuLoguPelnegoDrukarkiFiskalnej = "PelnyLogFiskalny.txt";
 
+        /// <summary>
+        /// Picks a notification header: the semaphore of the given group comes first, then the
+        /// NaglowekPowiadamienia semaphore shared by all groups, and last the Napisy.Napis text
+        /// for "DO ODEBRANIA".
+        /// </summary>
+        private static string WczytajNaglowekPowiadamienia(string p_strSemaforGrupy)
+        {
+            string strNaglowek = Semafory._WartoscSemafora(p_strSemaforGrupy);
+            if (strNaglowek.Length == 0)
+            {
+                strNaglowek = Semafory._WartoscSemafora("NaglowekPowiadamienia");
+            }
+            if (strNaglowek.Length == 0)
+            {
+                strNaglowek = Napisy.Napis("DO ODEBRANIA");
+            }
+            return strNaglowek;
+        }
+
         private static string m_strNaglowekPowiadamieniaOperatorow = string.Empty;
         /// <summary>
         /// Loaded on first read from the NaglowekPowiadamieniaOperatorow semaphore, falling back to
-        /// the Napisy.Napis text for "DO ODEBRANIA". A non-empty result is cached, while an empty
-        /// one is looked up again on the next read.
+        /// the shared NaglowekPowiadamienia semaphore and then to the Napisy.Napis text for
+        /// "DO ODEBRANIA". A non-empty result is cached, while an empty one is looked up again on
+        /// the next read.
         /// </summary>
         public static string _NaglowekPowiadamieniaOperatorow { get {
             if (m_strNaglowekPowiadamieniaOperatorow.Length == 0)
             {
-                m_strNaglowekPowiadamieniaOperatorow = Semafory._WartoscSemafora("NaglowekPowiadamieniaOperatorow");
-                if (m_strNaglowekPowiadamieniaOperatorow.Length == 0)
-                {
-                    m_strNaglowekPowiadamieniaOperatorow = Napisy.Napis("DO ODEBRANIA");
-                }
+                m_strNaglowekPowiadamieniaOperatorow = WczytajNaglowekPowiadamienia("NaglowekPowiadamieniaOperatorow");
             }
             return m_strNaglowekPowiadamieniaOperatorow; } }
 
@@ -125,11 +141,7 @@
         public static string _NaglowekPowiadamieniaKlientow { get {             
             if (m_strNaglowekPowiadamieniaKlientow.Length == 0)
             {
-                m_strNaglowekPowiadamieniaKlientow = Semafory._WartoscSemafora("NaglowekPowiadamieniaKlientow");
-                if (m_strNaglowekPowiadamieniaKlientow.Length == 0)
-                {
-                    m_strNaglowekPowiadamieniaKlientow = Napisy.Napis("DO ODEBRANIA");
-                }
+                m_strNaglowekPowiadamieniaKlientow = WczytajNaglowekPowiadamienia("NaglowekPowiadamieniaKlientow");
             }
             return m_strNaglowekPowiadamieniaKlientow; }
         }
